The result object defines its empty state twice. Every field carries an initializer, such as GString.Null, GInt32.Null or "", and ClearStatus repeats the same values one by one. On top of that, NastavRobDleRadku clears the delivery address code by hand even though it has just called ClearStatus.

Anyone adding a result field must keep both places in step. If they drift, a fresh object and a cleared object stop looking the same.

The empty state should be defined in exactly one place and reused everywhere it is needed. Every observable value, for a new object and after any load, must stay as it is today.

The class holds the outcome of one verification against a registry row. Its fields fall into two groups. The first group is the loaded result: names, dates, the address parts, the codes and the three button flags. The second group is the PrevzitDorucAdresu setting, which survives from one load to the next. The loaded result gets its "nothing loaded" values in two places. One place is the field initializers at the top, such as m_AdresaKod = GInt32.Null, m_AdresaTxt = "" and the run of GString.Null fields. The other place is ClearStatus, which assigns exactly the same values again. The bool flags and m_PostaKod have no initializer and rely on the defaults false and 0. ClearStatus sets them explicitly to those same values.

This duplication is a maintenance trap rather than a bug today. If someone adds a new GString field and gives it an initializer but forgets ClearStatus, two things go wrong. A value from an earlier load would survive the reset that NastavRobDleRadku performs, and that is the exact thing its leading comment says the reset prevents. If the field instead appears in ClearStatus but someone forgets the initializer, a freshly built object would carry default(GString) instead of GString.Null. Depending on how that type behaves, IsNull or Value could then give something different from the cleared state.

NastavRobDleRadku carries a smaller copy of the same duplication. It calls ClearStatus first. Later, when doruc_adr_cr is Null or zero, its else branch sets m_oAdresaKodDoruc to GInt32.Null. That is the value ClearStatus has just given the field, so the branch restates the empty state a third time.

I want ClearStatus to be the single definition of the empty result. The constructor then calls it after storing the user process, and the field declarations lose their initializers. I prefer this to the opposite approach, where the initializers stay and ClearStatus is emptied out. A field initializer cannot run again after construction, and the reset between loads is the whole reason ClearStatus exists. The other direction, keeping both but adding a comment that they must match, does nothing to remove the risk.

The constructor only assigns m_UserProcess, and ClearStatus does not touch that field, so the order between the two calls does not matter. I still put the call second so the constructor reads as "take the process, then start empty". ClearStatus does not touch m_bPrevzitDorucAdr, and that field has no initializer today. A new object therefore still starts with the flag false, and a flag set before a load still survives the reset. The doc comment on ClearStatus needs to say that it now also provides the initial state, so a maintainer adding a field knows ClearStatus is the one place to register it. The sentence about m_bPrevzitDorucAdr stays as it is.

With the else branch gone, the zero-or-Null case for the delivery code simply leaves m_oAdresaKodDoruc as ClearStatus set it. The comment above that condition says a delivery code of zero counts as no delivery address. I extend it slightly to say the field then keeps the value set by the reset. The true branch is untouched: it still sets the enable flag, the text form and the code.

Two examples show the results stay the same. For a brand-new object that has never been loaded, AdresaKod was GInt32.Null from its initializer, AdresaTxt was "" and PostaKod was 0. After the change, the constructor's call to ClearStatus assigns GInt32.Null, "" and 0, so all three read the same. For a row where doruc_adr_cr is 0 and adresni_misto_kod is 1001, the present code first clears and then goes through the else branch, leaving m_oAdresaKodDoruc Null. It then takes 1001 as AdresaKod, because the delivery code is Null even when PrevzitDorucAdresu is true. The new code skips the else branch, but the field is already Null from ClearStatus. The condition on m_oAdresaKodDoruc.IsNull therefore sees the same value, and AdresaKod again becomes 1001.

One edge case concerns NastavRobDleRadku with a null row. It does nothing in both versions, so the previous result stays, and that case does not touch the constructor path at all. Another concerns the compiler. Fields without initializers that are assigned only inside a method do not produce unassigned-field errors for class members. The default value is never observed, because ClearStatus runs inside the constructor before any other member can be reached.

Nothing outside the class needs to change. Known callers build the object with a user process, call NastavRobDleRadku, toggle PrevzitDorucAdresu and read AdresaKod, AdresaKodDoruc, Obec, Ulice, Cpop, Cor, PostaKod, IdDs, Jmeno and DorucAdresaRuianButonEnabled. None of those names or their results move. A useful test would construct an object and assert that every public property equals its cleared value: Null for the G-types, "" for AdresaTxt, 0 for PostaKod and false for the three button flags. It would then load a row, call ClearStatus and assert the same values again, which pins down that both paths now share one definition. A second case would load a row whose doruc_adr_cr is 0 with PrevzitDorucAdresu set to true. It should check that AdresaKodDoruc is Null and that AdresaKod comes from adresni_misto_kod.

@@ -10,35 +10,39 @@
     {
         private GUserProcess m_UserProcess;
         private bool m_bPrevzitDorucAdr;
-        private GInt32 m_AdresaKod = GInt32.Null;
-        private GString m_AdresaKod2 = GString.Null;
-        private string m_AdresaTxt = "";
+        // The result fields below get their initial values from ClearStatus, called by the constructor.
+        private GInt32 m_AdresaKod;
+        private GString m_AdresaKod2;
+        private string m_AdresaTxt;
         private bool m_bAdresaKod2Enabled;
         private bool m_bDorucAdresaRuianEnabled;
         private bool m_bMistoNarEnabled;
-        private GString m_Aifo = GString.Null;
-        private GString m_CastObce = GString.Null;
-        private GString m_Cpop = GString.Null;
-        private GString m_DorucAdresaRuian = GString.Null;
-        private GString m_CisOrientacni2 = GString.Null;
-        private GString m_CisOrientacniPismeno2 = GString.Null;
-        private GDateTime m_DatNar = GDateTime.Null;
-        private GDateTime m_DatNar2 = GDateTime.Null;
-        private GString m_IdDs = GString.Null;
-        private GString m_Jmeno = GString.Null;
-        private GString m_MistoNar = GString.Null;
-        private GString m_Obec = GString.Null;
-        private GInt32 m_oAdresaKodDoruc = GInt32.Null;
-        private GString m_Prijmeni = GString.Null;
+        private GString m_Aifo;
+        private GString m_CastObce;
+        private GString m_Cpop;
+        private GString m_DorucAdresaRuian;
+        private GString m_CisOrientacni2;
+        private GString m_CisOrientacniPismeno2;
+        private GDateTime m_DatNar;
+        private GDateTime m_DatNar2;
+        private GString m_IdDs;
+        private GString m_Jmeno;
+        private GString m_MistoNar;
+        private GString m_Obec;
+        private GInt32 m_oAdresaKodDoruc;
+        private GString m_Prijmeni;
         private int m_PostaKod;
-        private GString m_Ulice = GString.Null;
+        private GString m_Ulice;
 
         public GSzrRobVysledekOvereni(GUserProcess userProcess)
         {
             this.m_UserProcess = userProcess;
-        }
-
-        /// <summary>
+            this.ClearStatus();
+        }
+
+        /// <summary>
+        /// The single definition of the empty result; the constructor uses it for the initial
+        /// state, so a new result field needs its empty value only here.
         /// Leaves m_bPrevzitDorucAdr unchanged, so that setting carries over from one load to the
         /// next.
         /// </summary>
@@ -92,16 +96,13 @@
                 {
                     this.m_DatNar2 = l_Row.datum_narozeni;
                 }
-                // A delivery code of zero counts as no delivery address.
+                // A delivery code of zero counts as no delivery address; m_oAdresaKodDoruc then
+                // keeps the Null set by ClearStatus.
                 if (!l_Row.doruc_adr_cr.IsNull && (l_Row.doruc_adr_cr != 0))
                 {
                     this.m_bDorucAdresaRuianEnabled = true;
                     this.m_DorucAdresaRuian = l_Row.doruc_adr_cr.ToString();
                     this.m_oAdresaKodDoruc = l_Row.doruc_adr_cr;
-                }
-                else
-                {
-                    this.m_oAdresaKodDoruc = GInt32.Null;
                 }
                 if (!l_Row.misto_naroz_cr.IsNull)
                 {
